In build mode the right mouse button reports only its press. A listener cannot tell a short right click from the start of a hold-and-move, and never learns of the release, so "click to cancel, drag to look around" cannot be built.

Build mode should also report right-button drags as per-frame movement, clicks that never became a drag, and every release. The distance separating click from drag should be adjustable, with a sensible default. Disabling input or changing mode must abandon a gesture in progress. The existing press report must keep its timing and value.

In build mode the whole treatment of the right button is one check: when `Input.GetMouseButtonDown(1)` is true, `OnRightMouseBuildDown` fires with the cursor position. Nothing follows that press. The left button, handled just above it, clears `m_IsLeftMouseDown` and raises `OnLeftMouseBuildUp` on release, and scene mode already builds a right-button drag delta from frame to frame. The right button in build mode is the one gesture that is only half reported.

This matters because a press alone carries no intent. `BuildController` subscribes `OnBuildCancel` through `AddOnRightMouseBuildDown`, so a cancel happens the moment the button goes down. A player who presses the right button in order to move the view has already cancelled by then. No listener can do better, because the only event available arrives before the cursor has had a chance to move.

I want three more facts to come out of this component: that the right button is being dragged and by how much, that a press ended as a plain click, and that the button was released. They become `OnRightMouseBuildDrag`, `OnRightMouseBuildClick` and `OnRightMouseBuildUp`, each with an Add and a Remove method like the events beside them. `OnRightMouseBuildDown` stays exactly where it is in the order and still carries `Input.mousePosition`, so the existing cancel handler behaves as it does today until somebody chooses to move it to the click event.

The tempting shortcut is to delay `OnRightMouseBuildDown` until the release and treat it as the click. That would silently change when every current subscriber runs, and the name would become wrong. Another shortcut is to leave the click decision to each listener, given only drag and release events. Then every listener needs its own press point and its own distance rule, and two of them could disagree about the same gesture. The decision belongs here, where the press is observed.

The drag needs a threshold, because a hand rarely holds the mouse perfectly still during a click. I use 5 screen pixels as the default and compare squared lengths, so the drag begins only when the distance from the press point is strictly greater than the threshold. The distance is measured from the press point and not from the previous frame, otherwise a slow drag of one pixel per frame would never count.

Take a press at (200, 100, 0), a held frame at (203, 100, 0) and a release at the same spot. At present a subscriber gets `OnRightMouseBuildDown` with (200, 100, 0) and nothing else. With the new check, the squared distance is 9, which is not above 25, so no drag fires. The release then raises `OnRightMouseBuildClick` with (203, 100, 0), followed by `OnRightMouseBuildUp` with the same position.

Now take the same press, but let the cursor reach (206, 108, 0) and then (210, 108, 0). Today the output is again only the press, so the two gestures look identical. With the new check, the squared distance at the first move is 36 plus 64, which is 100, so the drag starts and the event carries (6, 8, 0). The next frame carries (4, 0, 0). The release raises `OnRightMouseBuildUp` but no click.

The first drag offset covers the whole way from the press point, because the last position is not advanced while the cursor is still inside the threshold. The alternative is to swallow the first few pixels, which would leave a listener that adds up the offsets short of the real cursor movement. Once a drag has started it fires on every held frame, including frames where the offset is zero, and it stays a drag even if the cursor returns to the press point.

The release frame needs care. `Input.GetMouseButton(1)` is no longer true when the button goes up, so a check limited to held frames would miss movement between the last held frame and the release. A quick flick could then pass as a click. I therefore run the distance check on the release frame as well, which means that such a flick gives one drag event and then the release. A press and release inside a single frame still works, since the press branch runs first and the distance is zero.

Handlers can call back into this component, so the order of assignments is important. The press state is stored before `OnRightMouseBuildDown` is raised. If a handler switches the mode or disables input from inside that event, the state is cleared and the rest of the method sees no press to follow. On release I read whether it was a click first, then clear the state, and only then raise the events.

The state also has to end when this component stops watching the button. If input is disabled during a hold and the release is missed, an old press point could otherwise be used after input is enabled again, producing a large jump. `DisableInput` therefore drops the right build press. `SetInputMode` drops it too, but only when the mode really differs, because a listener may pass `GameplayMode.BuildMode` while build mode is already active, and that should not break a drag. An abandoned gesture raises neither a click nor an artificial release. A physical release seen later in build mode still raises `OnRightMouseBuildUp`, which is why that event is documented as firing on every release.

I keep this state in its own fields and do not reuse `m_IsRightMouseDown`. That flag serves scene mode, and sharing it would let a press that began in scene mode turn into a build drag, which is what the comment on `m_IsLeftMouseDown` already rules out for the left button. It also means that the reset on a mode change leaves the existing flags untouched. The comments in `Update` and on `SetInputMode` currently say that button flags keep their values, so both have to name the exception. The summary above the events must also list the second event that carries movement instead of a position.

The threshold is set through a method and not through an Inspector field, because `MainController` falls back to `AddComponent<PlayerInputHandler>()`, and a component created that way has no Inspector values to edit beforehand. Negative values are clamped to zero, since squaring a negative number would otherwise quietly turn it into a positive limit. With a threshold of zero, any movement at all is a drag. Whether `buildMoveScene` also reacts to the right button in build mode still has to be checked before a listener moves the view from the new drag event, or both could act on one gesture.

Tests should pin down the boundary first: with the default threshold, a move from (200, 100, 0) to (203, 104, 0) is exactly 5 pixels and must still end as a click. They should also cover the full first offset, the flick that moves only on the release frame, and the absence of a click after a drag. For interruption, disabling and re-enabling input while the button is held should give no further drag and no click, only the release, while repeating the current mode should leave a drag running. Finally, `OnRightMouseBuildDown` must fire once per press, on the press frame, ahead of all the new events.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every Vector3 event carries Input.mousePosition, which is in screen pixels, except
-    /// OnRightMouseSceneDrag, which carries the cursor movement since the previous frame.
+    /// OnRightMouseSceneDrag and OnRightMouseBuildDrag, which carry the cursor movement since the
+    /// previous frame.
     /// </summary>
     public event System.Action<Vector3> OnBuildMouseEnter;
     public event System.Action<Vector3> OnMouseSceneMove;
@@ -29,6 +30,14 @@
     public event System.Action<Vector3> OnRightMouseSceneUp;
     public event System.Action<Vector3> OnMouseEnter;
     /// <summary>
+    /// OnRightMouseBuildDrag starts once the cursor is farther from the press point than the drag
+    /// threshold, and its first offset covers the whole way from that point. OnRightMouseBuildClick
+    /// fires on a release that never became a drag, and OnRightMouseBuildUp on every release.
+    /// </summary>
+    public event System.Action<Vector3> OnRightMouseBuildDrag;
+    public event System.Action<Vector3> OnRightMouseBuildClick;
+    public event System.Action<Vector3> OnRightMouseBuildUp;
+    /// <summary>
     /// Each key event passes its own KeyCode to the handler, so one handler can be shared between
     /// several keys and still tell them apart.
     /// </summary>
@@ -49,6 +58,18 @@
     /// </summary>
     private bool m_IsLeftMouseDown = false;
     /// <summary>
+    /// Kept apart from m_IsRightMouseDown, so a right press that began in scene mode never produces
+    /// build drag or click events.
+    /// </summary>
+    private bool m_IsRightMouseBuildDown = false;
+    private bool m_IsRightMouseBuildDragging = false;
+    private Vector3 m_RightBuildPressPosition;
+    private Vector3 m_RightBuildLastPosition;
+    /// <summary>
+    /// In screen pixels, measured from the press point.
+    /// </summary>
+    private float m_RightBuildDragThreshold = 5f;
+    /// <summary>
     /// Starts true, so input is processed from the first frame until DisableInput is called.
     /// </summary>
     private bool m_IsCanOperation = true;
@@ -87,10 +108,63 @@
             m_IsLeftMouseDown = false;
             OnLeftMouseBuildUp?.Invoke(Input.mousePosition);
         }
+        CheckRightMouseInBuildMode();
+    }
+    /// <summary>
+    /// Tells a right click from a right drag: both begin with OnRightMouseBuildDown, and the
+    /// distance from the press point decides which of the two the press becomes.
+    /// </summary>
+    private void CheckRightMouseInBuildMode()
+    {
         if (Input.GetMouseButtonDown(1))
         {
+            // Stored before the event is raised, so a handler that changes the mode or disables
+            // input also drops this press.
+            m_IsRightMouseBuildDown = true;
+            m_IsRightMouseBuildDragging = false;
+            m_RightBuildPressPosition = Input.mousePosition;
+            m_RightBuildLastPosition = m_RightBuildPressPosition;
             OnRightMouseBuildDown?.Invoke(Input.mousePosition);
         }
+        // The release frame is checked too, so a quick flick that moves only between the last held
+        // frame and the release is still a drag.
+        if (m_IsRightMouseBuildDown && (Input.GetMouseButton(1) || Input.GetMouseButtonUp(1)))
+        {
+            UpdateRightMouseBuildDrag();
+        }
+        if (Input.GetMouseButtonUp(1))
+        {
+            bool isClick = m_IsRightMouseBuildDown && !m_IsRightMouseBuildDragging;
+            DropRightMouseBuildPress();
+            if (isClick)
+            {
+                OnRightMouseBuildClick?.Invoke(Input.mousePosition);
+            }
+            OnRightMouseBuildUp?.Invoke(Input.mousePosition);
+        }
+    }
+
+    private void UpdateRightMouseBuildDrag()
+    {
+        Vector3 position = Input.mousePosition;
+        if (!m_IsRightMouseBuildDragging)
+        {
+            Vector3 moved = position - m_RightBuildPressPosition;
+            if (moved.sqrMagnitude <= m_RightBuildDragThreshold * m_RightBuildDragThreshold)
+            {
+                return;
+            }
+            m_IsRightMouseBuildDragging = true;
+        }
+        Vector3 offset = position - m_RightBuildLastPosition;
+        m_RightBuildLastPosition = position;
+        OnRightMouseBuildDrag?.Invoke(offset);
+    }
+
+    private void DropRightMouseBuildPress()
+    {
+        m_IsRightMouseBuildDown = false;
+        m_IsRightMouseBuildDragging = false;
     }
     /// <summary>
     /// Runs once per frame in scene mode; OnMouseEnter fires every frame, and right-button handling
@@ -188,7 +262,7 @@
     {
         // While disabled nothing is polled, including the buildMoveScene calls, and releases
         // during that time are missed, so the button flags keep their earlier values until a later
-        // press or release is seen.
+        // press or release is seen. Only the right build press is dropped, by DisableInput itself.
         if (!m_IsCanOperation)
         {
             return;
@@ -222,15 +296,29 @@
     public void DisableInput()
     {
         m_IsCanOperation = false;
-    }
-
-    /// <summary>
-    /// The new mode is used from the next Update; the stored button flags are not reset when the
-    /// mode changes.
+        DropRightMouseBuildPress();
+    }
+
+    /// <summary>
+    /// The new mode is used from the next Update. A change of mode drops a right press followed in
+    /// build mode; the other stored button flags are not reset.
     /// </summary>
     public void SetInputMode(GameplayMode status)
     {
+        if (m_EngineStatus != status)
+        {
+            DropRightMouseBuildPress();
+        }
         m_EngineStatus = status;
+    }
+
+    /// <summary>
+    /// Sets how many screen pixels a right press in build mode may move and still be a click.
+    /// Negative values count as zero, which makes any movement a drag.
+    /// </summary>
+    public void SetRightMouseBuildDragThreshold(float pixels)
+    {
+        m_RightBuildDragThreshold = Mathf.Max(0f, pixels);
     }
     #region EventAPI
     /// <summary>
@@ -332,6 +420,21 @@
         OnRightMouseBuildDown += action;
     }
 
+    public void AddOnRightMouseBuildDrag(System.Action<Vector3> action)
+    {
+        OnRightMouseBuildDrag += action;
+    }
+
+    public void AddOnRightMouseBuildClick(System.Action<Vector3> action)
+    {
+        OnRightMouseBuildClick += action;
+    }
+
+    public void AddOnRightMouseBuildUp(System.Action<Vector3> action)
+    {
+        OnRightMouseBuildUp += action;
+    }
+
     public void AddOnLeftMouseBuildUp(System.Action<Vector3> action)
     {
         OnLeftMouseBuildUp += action;
@@ -426,6 +529,21 @@
         OnRightMouseBuildDown -= action;
     }
 
+    public void RemoveOnRightMouseBuildDrag(System.Action<Vector3> action)
+    {
+        OnRightMouseBuildDrag -= action;
+    }
+
+    public void RemoveOnRightMouseBuildClick(System.Action<Vector3> action)
+    {
+        OnRightMouseBuildClick -= action;
+    }
+
+    public void RemoveOnRightMouseBuildUp(System.Action<Vector3> action)
+    {
+        OnRightMouseBuildUp -= action;
+    }
+
     public void RemoveOnLeftMouseBuildUp(System.Action<Vector3> action)
     {
         OnLeftMouseBuildUp -= action;
